Records in the online hang-order queue interfere with one another. A record that keeps failing can be handed out again and again until its retries run out, while untried records wait behind it. Completing by hang order uid also marks records whose list merely contains the same digits, so finishing order 12 closes a record for order 120 that was never processed.

The queue should offer the least-retried record first, lowest uid on a tie. Completing by hang order uid should touch only records that really list that uid. The retry limit, return values and log texts stay as they are.

The table is a small work queue, and each record in it should succeed or fail on its own. In two places that does not hold. GetHangOrderOnline picks a row without saying which one it wants, and CompleteByHangOrderUid picks rows by a text search that is too loose. In both cases the state of one order leaks into the handling of another, so I treat them as one problem about how rows are selected.

The selection query filters on IFNULL(isComplete,0) <> 1 and IFNULL(retryTimes,0) < 5 and has no ORDER BY. SQLite promises nothing about the order then, but in practice it probably scans the table in storage order, which means the same qualifying row comes up first each time. If that row fails, it still qualifies until its count reaches 5, so it is offered again ahead of everything behind it.

Take two open rows, uid 1 with retryTimes 2 and uid 2 with retryTimes 0. Under the present query the likely answer is uid 1, and it stays uid 1 while the count climbs through 3 and 4. With ordering on IFNULL(retryTimes,0) and then uid, the answer is uid 2. If uid 2 also fails and its count becomes 1, it is still offered before uid 1. Once both counts are equal, the lower uid goes first, so the result is predictable.

The IFNULL in the ordering is deliberate. It mirrors the filter, where a missing count means zero. Ordering by the bare column would put NULL ahead of 0 in SQLite, so rows never written to would outrank rows with an explicit zero although both are untried. Using the same expression in both clauses keeps one meaning for the count.

I also limit the query to one row. The method hands out a single record, yet the present statement reads every open row and leaves the rest unused. Once the order is defined, the first row is the whole answer, so LIMIT 1 changes nothing a caller can see. An empty queue still produces an empty table.

There is one consequence to weigh. If two records concern the same order and must go out in sequence, retrying the first one later could let the second overtake it. I do not know whether callers lean on that, and it still has to be checked. The present query does not guarantee a sequence either, though: it names no order, and a record that reaches five retries is skipped while later ones go on. A steady stream of new records could also delay a retried one, but each new record loses its advantage once its own count has caught up.

The second fault is more harmful because it loses work silently. CompleteByHangOrderUid builds a LIKE pattern with a percent sign on each side of the uid, so any list whose text contains those digits matches. For hangOrderUid 12 and three rows listing "12,15", "120" and "312", all three get isComplete = 1. Only the first belongs to order 12. The other two no longer pass the isComplete filter, so they are never handed out again, and the method returns true as if all were well.

What I want is a match on the whole number. A common trick is to wrap both sides in commas and keep LIKE, but that ties the query to one exact separator. The statement does not tell me how the list is written, and a space after the comma or another separator would make genuine matches fail. Demanding that the characters next to the uid are not digits is safer, because it works for any separator that is not itself a digit.

SQLite's GLOB can express this with character classes. I put a comma before and after hangOrderUids so that the first and last entries have a neighbour too, and require a non-digit, the uid and another non-digit. For 12, the text ",12,15," matches, while ",120," fails on the 0 after it and ",312," fails on the 3 before it. A row holding only "12" becomes ",12," and still matches. A NULL list stays NULL after concatenation and matches nothing, just as it does with LIKE.

I considered reading the candidate rows and splitting the lists in C#. That needs a query, a loop and one or more updates, and leaves a gap in which the rows may change. A single UPDATE has no such gap. I keep the rule that a record listing several uids is completed by any one of them; whether it should wait for all of them is a different question, and callers get today's answer to it.

With the uid passed as a parameter, Complete and CompleteByHangOrderUid become the same operation: set isComplete = 1 where some condition on @uid holds, return whether a row was touched, log on failure. I therefore move that into one private method taking the condition, the uid and the error text. Which rows count as finished is then the only thing the two callers state, and each keeps its own log message. UpdateRetryTimes writes a different column, so I leave its statement alone and only extend its comment, since the count now also decides a record's place in the queue.

Nothing changes for consumers at the type level. The container registers the class against IHangOrderOnlineRepository through a delegate that calls the parameterless constructor, and both that constructor and the public signatures stay valid. The guard on hangOrderUid <= 0 still returns false before any connection is opened. The column contents and the meaning of isComplete are untouched, so existing databases work as they are. Records already closed by a loose match are not reopened, because nothing in the table distinguishes them from properly finished ones.

A test against a scratch database should pin down both selections. For the queue: a row with two retries and one with none yields the latter, equal counts yield the lower uid, a NULL count ties with zero, and a count of 5 is never offered. For completion: with rows listing "12", "12,15", "15,12", "120" and "312", completing 12 must close the first three and leave the last two open. Completing a uid that only appears inside longer numbers must return false, which is the case the present pattern gets wrong.

@@ -1,8 +1,10 @@
 /*
  * Stores a queue of HangOrderOnline records in the PosData database, tracked by completion and
  * retry counters. GetHangOrderOnline hands out one row that is neither complete nor retried five
- * times. The caller then either raises its retry count through UpdateRetryTimes or marks it done
- * through Complete or CompleteByHangOrderUid. DeleteHangorderOnline purges rows that are already
+ * times, taking the least retried row first so that a failing one does not hold up the rest. The
+ * caller then either raises its retry count through UpdateRetryTimes or marks it done through
+ * Complete or CompleteByHangOrderUid; the latter only touches rows that list exactly that uid.
+ * DeleteHangorderOnline purges rows that are already
  * complete. Every method opens and disposes its own connection and logs any exception instead of
  * throwing.
  */
@@ -22,7 +24,12 @@
             var result = new HangOrderOnline();
             // IFNULL treats missing isComplete and retryTimes as 0, so new rows qualify; a row
             // stops being returned once retryTimes reaches 5.
-            var sql = @"SELECT * FROM HangOrderOnline WHERE IFNULL(isComplete,0) <> 1 AND IFNULL(retryTimes,0) < 5";
+            // The least retried row goes first, so a row that keeps failing waits behind the others;
+            // among equally retried rows the lowest uid wins.
+            var sql = @"SELECT * FROM HangOrderOnline
+                        WHERE IFNULL(isComplete,0) <> 1 AND IFNULL(retryTimes,0) < 5
+                        ORDER BY IFNULL(retryTimes,0), uid
+                        LIMIT 1";
             try
             {
                 DataTable dt;
@@ -47,25 +54,13 @@
         /// </summary>
         public bool Complete(long uid)
         {
-            var flag = false;
-            var sql = @"UPDATE hangOrderOnline SET isComplete = 1 WHERE uid = @uid";
-            try
-            {
-                using (DBThreadConnection connection = DBConnectionFactory.Create(PeltaLin.Domain.Objects.Databases.PosData))
-                {
-                    flag = connection.ExecuteNonQuery(sql, new SQLiteParameter("@uid", uid)) > 0;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("hangOrderOnline更新完成状态时出错：" + ex.ToString());
-            }
-            return flag;
+            return MarkComplete("uid = @uid", uid, "hangOrderOnline更新完成状态时出错：");
         }
 
         /// <summary>
         /// Writes the RetryTimes value carried by the object as is. Any increment must already have
-        /// been applied by the caller.
+        /// been applied by the caller. The value also decides the row's place in the queue: the
+        /// higher it is, the later GetHangOrderOnline hands the row out again.
         /// </summary>
         public bool UpdateRetryTimes(HangOrderOnline hangOrderOnline) {
             var flag = false;
@@ -85,22 +80,33 @@
         }
 
         public bool CompleteByHangOrderUid(long hangOrderUid) {
-            bool flag = false;
             // Non-positive uids return false without touching the database.
-            if (hangOrderUid <= 0) return flag;
-            // LIKE matches the uid anywhere in hangOrderUids, so a row listing several uids is
-            // completed by any of them.
-            var sql = "UPDATE hangOrderOnline SET isComplete = 1 WHERE hangOrderUids LIKE '%" + hangOrderUid + "%'";
+            if (hangOrderUid <= 0) return false;
+            // A row listing several uids is completed by any of them. The uid must stand between
+            // non-digits, so 12 does not match 120 or 312; the added commas give the first and the
+            // last uid of the list a neighbour as well.
+            var condition = @"(',' || hangOrderUids || ',') GLOB '*[^0-9]' || @uid || '[^0-9]*'";
+            return MarkComplete(condition, hangOrderUid, "通过hangOrderUid更新hangOrderOnline完成状态时出错：");
+        }
+
+        /// <summary>
+        /// Marks every row that meets the condition as complete. The condition refers to the given
+        /// uid as @uid. Returns false both when no row meets it and when the update fails.
+        /// </summary>
+        private bool MarkComplete(string condition, long uid, string errorText)
+        {
+            var flag = false;
+            var sql = "UPDATE hangOrderOnline SET isComplete = 1 WHERE " + condition;
             try
             {
                 using (DBThreadConnection connection = DBConnectionFactory.Create(PeltaLin.Domain.Objects.Databases.PosData))
                 {
-                    flag = connection.ExecuteNonQuery(sql) > 0;
+                    flag = connection.ExecuteNonQuery(sql, new SQLiteParameter("@uid", uid)) > 0;
                 }
             }
             catch (System.Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync("通过hangOrderUid更新hangOrderOnline完成状态时出错：" + ex.ToString());
+                LoggerFactory.GetLogger().ErrorAsync(errorText + ex.ToString());
             }
             return flag;
         }
